A part attached to a player character is always drawn. A player who wants the stats of a hat or wing but not its look has no way to keep it out of sight. We want each equipment slot to be hideable and showable while the part stays worn. The choice should also survive a change of equipment in that slot, so a newly attached part does not reappear.

At present the end of `AttachParts` places the new object at the character's origin and stores it in `_parts` under its slot. Nothing there asks whether the slot should be drawn, and `_parts` records only which object sits in which slot. A caller that wants a hat out of sight would probably have to detach it, and then the next attach would bring a visible one back. The missing piece is a display choice that belongs to the slot and not to the object currently in it.

I keep that choice in a `HashSet<Shared.eEquipType>` named `_hiddenParts`, next to `_parts`. `SetPartsHidden` updates the set and switches the object in the slot, if there is one, while `IsPartsHidden` lets a settings toggle read the current state. `AttachParts` consults the set once the new part is stored. Calling `SetActive(false)` from outside on the current object would not be enough, because the replacement object would be active again. Skipping the load for hidden slots would save some work, but showing the slot later would then need the part name and a new load. I prefer to keep the object ready.

Take a player who hides `Hat` and then changes hats. Under the present lines the new hat is instantiated, stored and drawn like any other. Under the new lines `_hiddenParts` contains `Hat`, so the new object is stored and then deactivated. `SetPartsHidden(Shared.eEquipType.Hat, false)` activates that same object without loading anything. For a `Weapon` slot that nobody has hidden, the check is false and the attached object is left exactly as it was instantiated. I call `SetActive` only for hidden slots, so that a prefab saved as inactive is not switched on by an ordinary attach.

Hiding an empty slot is valid: only the set changes, and the next part attached there starts hidden. Repeating the same request does nothing, because `Add` and `Remove` report whether the set changed and the method returns early if it did not. The lookup also checks that the stored object still exists, since it may have been destroyed in the meantime. `AttachWeapon` goes through `AttachParts`, so weapons follow the same rule. The player manager attaches hats and weapons through these two methods, and its calls stay valid because no signature changes. The stats probably come from the display info and not from the attached objects, so hiding should not affect them. One thing still has to be checked: the home screen calls `CollectMaterial` on the character, and that may skip inactive children, in which case showing a part might have to be followed by another collection.

A test should hide a slot, attach a part and expect an inactive object, then show the slot and expect the same object to be active. It should also replace a part in a hidden slot, hide a slot before anything is attached to it, and confirm that other slots stay active throughout.

@@ -33,6 +33,8 @@
 	protected StringBuilder stringBuilder = new StringBuilder();
 
 	private Dictionary<Shared.eEquipType, GameObject> _parts = new Dictionary<Shared.eEquipType, GameObject>();
+	// Slots whose part is worn but not drawn.
+	private HashSet<Shared.eEquipType> _hiddenParts = new HashSet<Shared.eEquipType>();
 
 	public KPlayerAnimState AnimationState { get { return playerAnimState; } }
 	public Shared.DisplayCharInfo DisplayInfo { get { return displayCharInfo; } }
@@ -216,6 +218,29 @@
 		part.transform.localRotation = Quaternion.identity;
 
 		_parts[equipType] = part;
+
+		if (IsPartsHidden(equipType))
+			part.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides or shows the part in the slot without taking it off. The choice belongs to the slot:
+	/// it can be made while the slot is empty, and parts attached later follow it.
+	/// </summary>
+	public void SetPartsHidden(Shared.eEquipType equipType, bool isHidden)
+	{
+		bool isChanged = isHidden ? _hiddenParts.Add(equipType) : _hiddenParts.Remove(equipType);
+		if (!isChanged)
+			return;
+
+		GameObject part;
+		if (_parts.TryGetValue(equipType, out part) && part != null)
+			part.SetActive(!isHidden);
+	}
+
+	public bool IsPartsHidden(Shared.eEquipType equipType)
+	{
+		return _hiddenParts.Contains(equipType);
 	}
 
 	public void AttachWeapon(string partsName)
